The bar chart on the statistics panel shows only relative heights. Nothing painted in it says how many words a bar stands for, so a tall bar could mean fifty words or five thousand. Hovering a bar merely changes its colour, and focusing one from the keyboard merely draws a ring. Give the chart a readable word scale with round numbers that never sits under the bars, and show the exact word count of the bar being pointed at or focused. Bar heights and the panel's overall height must stay as they are.

The chart divides each bar's words by the largest count and turns the quotient into a height. That largest count, `maximum`, never reaches the reader. The only text drawn per column is `bar.Label` below the axis, so the picture carries proportion and no quantity. A period whose best bar is 50 words looks the same as one whose best bar is 5000.

The two ways of singling out a bar do not help either. Hover swaps the brush colour, and keyboard focus draws a ring around the column. A bar of half a pixel or less is not filled at all, so hovering an empty bar changes nothing on screen. Someone who wants the number has to estimate it from a height that has no reference.

I want two things that belong together: a scale for reading any bar roughly, and an exact count for the one bar in question. The scale alone leaves small differences unreadable, and the count alone forces people to visit every bar to compare them. Printing a number over every bar is the other obvious route, but the labelling already thins out to every second or fourth label as bars multiply, so there is clearly no room for that.

The scale needs its own space. Numbers placed inside the plot would be covered by the first bars, or would be printed on top of them. So I reserve a gutter on the left, as wide as the largest scale number plus S(10), and start the columns after it. At the moment the columns divide the whole `Width`. From now on they divide what remains, held at zero or above so that a very narrow control cannot yield a negative column.

This shift touches everything computed from `index * columnWidth`: the bar's left edge, the rectangle stored in `_barRects`, the focus ring and the axis label. These repeat the same expression today, and moving three of the four would leave the ring or the hit area beside the bar. I compute one `column` rectangle per bar and derive all four from it. For a 900 pixel control with 30 bars and a gutter of 30, a column goes from 30 pixels wide to 29, and the first starts at 30 instead of 0.

Hit testing should follow without further work, because `_barRects` still gets one rectangle for every bar, in order, covering the column above the axis. The pointer handling probably reads that list and does not divide the width itself. That still has to be checked, since a handler doing its own division would be off by the gutter. The gutter itself belongs to no bar, which is right.

Bar heights must not change. It would be tempting to round the maximum up to the next scale number so that the top line closes the plot neatly, but then every bar would shrink by a varying amount. I keep `maximum` as the divisor and place the lines by the same formula the bars use, with the same S(6) of headroom. A line for 50 words and a bar of 50 words then end at the same height, apart from rounding the line to a whole pixel so that it stays crisp.

The numbers on the scale should be easy to read, so steps are 1, 2 or 5 times a power of ten, and the smallest step that fits the allowed number of lines wins. Take a maximum of 200 with five lines allowed. Steps up to 20 reach only 100, while 50 reaches 250, so the scale reads 50, 100, 150 and 200. With a maximum of 1340, 200 reaches only 1000, so the step is 500 and the scale reads 500 and 1000. Today both charts show no number at all.

How many lines are allowed depends on the room: one for each S(28) of bar height, held between three and five. The floor of three matters for correctness, not only for looks. With two lines and a maximum of 41, a step of 20 reaches 40 and is rejected, the next step is 50, and no line at all would lie at or below 41. The gutter is measured from the last scale number, so an empty scale would fail there. With three lines the same maximum gets 20 and 40. The largest jump between neighbouring steps is two and a half times, so three is always enough.

An all-zero chart keeps working because `maximum` is already clamped to 1. The scale then has the single number 1 at the top and every bar rests on the baseline. I draw the baseline as a line but give it no number, since a zero centred on it would reach down towards the first axis label. The numbers go through `StatsSummary.Number`, so they should look like the other counts on the panel.

For the exact count I pick one bar during the loop. The hovered bar wins, and the focused bar is used only when nothing is hovered, whichever of the two comes first in index order. With focus on bar 3 and the pointer on bar 7, the loop first takes 3 and then replaces it with 7. With the positions swapped, 3 is hovered and the focused 7 does not displace it. The focus condition is the one the ring already uses, so ring and number agree.

The count is painted after the loop, because later columns would otherwise cover it. It sits on a small filled plate, since a number such as 1.340 can be wider than its column and would cross neighbouring bars and scale lines. The plate is centred on the column, kept inside the control at both edges, and normally floats just above the bar. For the tallest bar it may rise only S(8) above the plot, which keeps it off the chart's heading and lets it overlap the bar's top slightly. An empty bar now answers a hover with 0.

One dependency sits outside the painting. A hover already has to trigger a repaint for the colour to change, and that probably invalidates the whole control. If it invalidates only the column, a plate wider than the column would be clipped, so this needs a look when trying it out. The vertical advance after the chart stays `plotHeight + S(28)`, so whatever sits beneath it does not move. The axis labels get slightly narrower columns, but their rectangles still reach S(12) beyond each side.

The scale numbers are pure arithmetic, so I make that calculation static and internal for a test to reach directly. It should pin 200 with five lines to 50, 100, 150, 200, 41 with three lines to 20, 40, and 1 to the single value 1. A sweep over maxima with three to five lines should confirm that the result is never empty, never passes the maximum and never has more entries than allowed. The placement of the plate is better judged by eye, at the first and last column and on the tallest and an empty bar.

@@ -1,8 +1,9 @@
 /*
  * Paints a statistics panel and handles the home page's recent-dictation list, its hover state,
  * copying and term picking. OnPaint lays the panel out from top to bottom with a running y:
- * summary tiles, an explanatory line, an optional bar chart, a list of kinds with share bars, then
- * a table of programs. During each paint it refills _barRects and _kindRects with the bar and kind
+ * summary tiles, an explanatory line, an optional bar chart with a word scale on its left, a list of
+ * kinds with share bars, then a table of programs. During each paint it refills _barRects and
+ * _kindRects with the bar and kind
  * row rectangles, so those lists only ever match the last painted layout. The home handlers share
  * _homeRecentHover, _pickedWord and _displayedRecentId with the rest of the form.
  */
@@ -127,7 +128,23 @@
                 // gets a quarter of the plot height.
                 var maximum = Math.Max(1, summary.Bars.Max(b => b.Words));
 
-                var columnWidth = (float)Width / summary.Bars.Count;
+                var baseline = plotTop + plotHeight - axisHeight;
+                // Bars and scale lines share this room, which ends S(6) below the plot top, so a
+                // line and a bar for the same count end at the same height.
+                var barRoom = (float)(baseline - plotTop - S(6));
+                // One line per S(28) of room keeps the numbers apart. ScaleTicks needs at least
+                // three lines to be sure of finding a number at or below the maximum.
+                var ticks = ScaleTicks(maximum, Math.Clamp((int)barRoom / S(28), 3, 5));
+                // The last number is the largest, so its width sets the gutter left of the bars.
+                var plotLeft = TextRenderer.MeasureText(graphics, StatsSummary.Number(ticks[^1]),
+                    _mono, Size.Empty, Fit).Width + S(10);
+                // Painted before the bars so the lines run behind them.
+                PaintScale(graphics, ticks, maximum, plotLeft, baseline, barRoom);
+                // Index of the bar whose exact count is painted, or -1 for none.
+                var told = -1;
+
+                // Clamped at zero so a control narrower than the gutter gets no negative columns.
+                var columnWidth = Math.Max(0, Width - plotLeft) / (float)summary.Bars.Count;
                 var barWidth = Math.Min(S(44), columnWidth * 0.62f);
                 // Sixteen bars or fewer get every label, up to 31 every second one, more every
                 // fourth; with 30 bars, indexes 0, 2, 4… are labelled, plus the current bar.
@@ -135,8 +152,12 @@
                 for (var index = 0; index < summary.Bars.Count; index++)
                 {
                     var bar = summary.Bars[index];
-                    var height = (plotHeight - axisHeight - S(6)) * bar.Words / (float)maximum;
-                    var left = index * columnWidth + (columnWidth - barWidth) / 2;
+                    var height = barRoom * bar.Words / maximum;
+                    // The bar, its hit rectangle, its focus ring and its label are all placed from
+                    // this one column, which starts to the right of the scale.
+                    var column = new RectangleF(plotLeft + index * columnWidth, plotTop,
+                        columnWidth, baseline - plotTop);
+                    var left = column.X + (columnWidth - barWidth) / 2;
                     // The current bar uses the accent colour and turns copper when hovered; other
                     // bars use BarInk and turn muted when hovered.
                     using (var brush = new SolidBrush(bar.Current
@@ -146,28 +167,38 @@
                         // Bars under half a pixel tall are skipped, but their hit rectangle below
                         // is still recorded.
                         if (height > 0.5f)
-                            graphics.FillRectangle(brush, left, plotTop + plotHeight - axisHeight - height, barWidth, height);
+                            graphics.FillRectangle(brush, left, baseline - height, barWidth, height);
                         // Each rectangle spans the whole column above the axis, not just the
                         // filled bar, and one is added for every bar, so a position in _barRects
                         // matches the bar index.
-                        _barRects.Add(new RectangleF(index * columnWidth, plotTop, columnWidth, plotHeight - axisHeight));
+                        _barRects.Add(column);
                         // The bar focus ring appears only while the control is focused, the bars
                         // zone is active and this is the focused bar.
-                        if (Focused && _barsZone && index == _focusBar)
-                            using (var path = DesktopShapes.Rounded(
-                                RectangleF.Inflate(new RectangleF(index * columnWidth, plotTop, columnWidth,
-                                    plotHeight - axisHeight), -1, -1), S(6)))
+                        var focused = Focused && _barsZone && index == _focusBar;
+                        // The hovered bar always takes the count; the focused bar gets it only
+                        // when no bar is hovered, whichever of the two comes first.
+                        if (index == _hoverBar || (focused && told < 0))
+                            told = index;
+                        if (focused)
+                            using (var path = DesktopShapes.Rounded(RectangleF.Inflate(column, -1, -1), S(6)))
                             using (var pen = new Pen(_appearance.Focus, S(2)))
                                 graphics.DrawPath(pen, path);
                         // The current bar's label is always drawn, even when it falls between the
                         // labelEvery steps.
                         if (index % labelEvery == 0 || bar.Current)
                             TextRenderer.DrawText(graphics, bar.Label, _mono,
-                                new Rectangle((int)(index * columnWidth) - S(12), plotTop + plotHeight - axisHeight + S(4),
+                                new Rectangle((int)column.X - S(12), baseline + S(4),
                                     (int)columnWidth + S(24), axisHeight),
                                 bar.Current ? _appearance.CopperText : _appearance.Faint,
                                 Fit | TextFormatFlags.HorizontalCenter);
                     }
+                }
+                // Painted after every bar, since the count can be wider than its own column.
+                if (told >= 0)
+                {
+                    var words = summary.Bars[told].Words;
+                    PaintBarCount(graphics, StatsSummary.Number(words), _barRects[told],
+                        baseline - barRoom * words / maximum);
                 }
                 y += plotHeight + S(28);
             }
@@ -324,6 +355,71 @@
         /// Forwards to StatsSummary.Change with the same arguments.
         /// </summary>
         internal static string? Change(double now, double? then) => StatsSummary.Change(now, then);
+
+        /// <summary>
+        /// Returns the round word counts to mark on the chart, ascending and never above the
+        /// maximum. The step is the smallest of 1, 2 or 5 times a power of ten that needs no more
+        /// than the given number of lines; a maximum of 200 with five lines gives 50, 100, 150
+        /// and 200. With a maximum of at least 1 and at least three lines the result is never
+        /// empty, because neighbouring steps differ by a factor of two and a half at most.
+        /// </summary>
+        internal static int[] ScaleTicks(double maximum, int lines)
+        {
+            for (var power = 1; ; power *= 10)
+                foreach (var factor in new[] { 1, 2, 5 })
+                {
+                    if (maximum > (double)lines * power * factor) continue;
+                    var step = power * factor;
+                    return Enumerable.Range(1, (int)(maximum / step))
+                        .Select(index => index * step).ToArray();
+                }
+        }
+
+        /// <summary>
+        /// Draws the baseline and one line per tick from plotLeft to the right edge, with each
+        /// tick's number right-aligned in the gutter. The baseline carries no number, which keeps
+        /// the gutter clear of the first bar's label.
+        /// </summary>
+        private void PaintScale(Graphics graphics, int[] ticks, float maximum, int plotLeft,
+            int baseline, float barRoom)
+        {
+            using var pen = new Pen(_appearance.Border);
+            graphics.DrawLine(pen, plotLeft, baseline, Width, baseline);
+            foreach (var tick in ticks)
+            {
+                // Rounded to a whole pixel so antialiasing does not smear the line over two rows.
+                var lineY = baseline - (int)Math.Round(barRoom * tick / maximum);
+                graphics.DrawLine(pen, plotLeft, lineY, Width, lineY);
+                TextRenderer.DrawText(graphics, StatsSummary.Number(tick), _mono,
+                    new Rectangle(0, lineY - S(10), plotLeft - S(10), S(20)), _appearance.Faint,
+                    TextFormatFlags.NoPadding | TextFormatFlags.SingleLine
+                        | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar's word count on a small plate just above the bar, centred on its column.
+        /// </summary>
+        private void PaintBarCount(Graphics graphics, string count, RectangleF column, float barTop)
+        {
+            const TextFormatFlags Fit = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+            var width = TextRenderer.MeasureText(graphics, count, _mono, Size.Empty, Fit).Width + S(12);
+            // Kept inside the control, so the first and last bars show their whole count.
+            var left = Math.Max(0, Math.Min(column.X + (column.Width - width) / 2, Width - width - 1));
+            // At most S(8) above the plot, so the tallest bar's count stays off the heading; the
+            // plate then overlaps the top of that bar a little.
+            var top = Math.Max(column.Y - S(8), barTop - S(22));
+            var plate = new Rectangle((int)left, (int)top, width, S(20));
+            using (var path = DesktopShapes.Rounded(plate, S(6)))
+            using (var background = new SolidBrush(_appearance.Surface))
+            using (var pen = new Pen(_appearance.Border))
+            {
+                graphics.FillPath(background, path);
+                graphics.DrawPath(pen, path);
+            }
+            TextRenderer.DrawText(graphics, count, _mono, plate, _appearance.Ink,
+                Fit | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
     }
 
     private Task<string> RetryHomeAsr() => _desktopActions.RetryAsr();
